Every edit in the code editor calls ValueChanged at once, so a page that does real work there, such as validating a script or storing a body, does it on each keystroke. A page should be able to ask for a rest period, so that it hears only once typing has paused. Text still waiting must not be lost: it should survive renders and remounts meanwhile, and reach the page promptly when focus leaves the editor or the editor is removed. A different value set by the page still wins. Pages that ask for nothing keep today's immediate calls.

ChangedAsync is what the script calls when the text is edited. Today it records the text in _written and returns ValueChanged.InvokeAsync(value) straight away. There is no way for a page to say it would rather wait, so whatever hangs off the callback runs as often as the script reports an edit, which is probably once per keystroke. A page can put its own timer behind the callback, but every page would then write the same timer, and the component already has the state that makes a wait awkward to get right.

I want an optional delay as a parameter, a TimeSpan whose default is zero. Zero or less keeps the present path: record the text, call ValueChanged, return its task. That makes the feature opt-in, and existing markup gets the same callback at the same moment. A boolean with a fixed wait would be less useful, because a cheap check and a save to a server want quite different pauses.

The awkward part is the step after each render. It compares _written with Value and, when they differ, writes Value into the editor. That works now because the page hears of an edit immediately, so Value normally catches up before the comparison matters. Once the call is put off, Value stays behind for the length of the delay, and any unrelated render of the page in that window would put the old text back over what the user has just typed. So the component has to know that it holds text the page has not been told of, and it must not write while that is so.

Take Value "a", a delay of 300 ms, and edits to "ab" at 0 ms and "abc" at 100 ms. Today the page gets two calls, "ab" and then "abc". With the delay, the wait for "ab" ends at about 300 ms, finds that a later edit has been counted, and does nothing; the wait for "abc" ends at about 400 ms and makes the only call. If the page renders at 200 ms for some other reason, _written is "abc" and Value is still "a". The bare comparison would write "a" into the editor; with the held text checked first, nothing is written.

For the wait itself I prefer a counter to a cancellation source. Each held edit takes the next number, and when its Task.Delay ends it only speaks if its number is still the latest. There is nothing to cancel or dispose, and no cancellation exception to swallow. The price is that a superseded wait runs to its end before returning, which is harmless. Awaiting the delay inside the task that ChangedAsync returns also means a failure in the page's handler still travels back through that task rather than disappearing. It does keep the script's call open for longer, so it should be checked that the script does not wait for one call before sending the next.

A page may also set a different Value while text is held, for instance when it loads another script. Today such a value is written into the editor, and I want that to stay. To tell a real new value from a mere render I keep the Value the text was typed over and compare when parameters arrive. If they differ, the held text is dropped and the ordinary write puts the page's value in. With "abc" held over "a", a render that passes "a" again keeps "abc", while one that passes "z" drops it and "z" is written. The pending wait then finds nothing held and makes no call, so the stale text cannot overwrite "z" on the page later.

Remounting needs the same care. MountAsync hands Value to the script and records it in _written, and the instance is made again when the language changes. With text held, that would bring up the new instance with the older text. Mounting with the held text when there is any, and Value otherwise, avoids it. With nothing held, the expression is just Value, so an editor without a delay mounts as it does now.

A delay alone would introduce a new trap: type, then press a save button inside the wait, and the page would save text that is one pause out of date. Focus leaves the editor before the click arrives, so listening for focusout on the element and telling the page then closes that gap without touching the script. The event bubbles, so it works wherever in the editor the focus actually sits; moving focus between inner parts merely tells the page a little early.

I attach that handler only when a delay is set. A handled event makes the component render again, and an editor with no delay has nothing to gain from it. The element reference capture moves to the next sequence number, so the numbers still follow the source order.

Removal is the other way to lose text. DisposeAsync should hand over whatever is still held, and I put that last, after the listener is released, so a handler that throws cannot keep the listener alive. Because the held text is cleared before ValueChanged is invoked, a wait that ends around the same time cannot cause a second call with the same text.

One more case is a delay set back to zero while text waits. The next edit goes out immediately and clears the held text, so the older wait ends quietly instead of sending something older afterwards. If no further edit comes, the old wait still delivers as planned.

Tests should pin down that with no delay each ChangedAsync call yields one ValueChanged call and no focusout handler is rendered. With a delay they should cover two quick edits giving one call with the later text, a render in between causing no write, a different Value causing a write and no later call, a language change mounting the held text, and both focusout and disposal delivering the text exactly once.

@@ -25,6 +25,14 @@
     [Parameter]
     public EventCallback<string> ValueChanged { get; set; }
 
+    /// <summary>How long the text must rest before ValueChanged is called; no wait by default, so every edit is told at once.</summary>
+    /// <remarks>
+    /// Text still waiting is told early when the focus leaves the editor or the editor is taken off the page, and
+    /// is dropped when the page sets another value first.
+    /// </remarks>
+    [Parameter]
+    public TimeSpan ChangeDelay { get; set; }
+
     /// <summary>The language whose colouring is used.</summary>
     [Parameter]
     public CodeLanguage Language { get; set; }
@@ -52,6 +60,15 @@
 
     /// <summary>The text last set on the editor, to tell a change made from here from one made there.</summary>
     private string? _written;
+
+    /// <summary>The text edited but not yet told to the page, or null when there is none.</summary>
+    private string? _held;
+
+    /// <summary>The Value the held text was typed over, to tell a new value from the page from a mere render.</summary>
+    private string? _heldOver;
+
+    /// <summary>Counts the edits held, so that only the wait of the latest one ends in a call.</summary>
+    private int _edits;
 
     /// <summary>The colouring the instance was made with, to make it again when the language changes.</summary>
     private CodeLanguage? _made;
@@ -67,13 +84,47 @@
     [JSInvokable]
     public Task ChangedAsync(string value)
     {
-        // Recording the editor's own text first means the next render sees Value equal to _written
-        // and does not write the same text back into the editor.
+        // Recording the editor's own text first means that, once the page has taken it, the next
+        // render sees Value equal to _written and does not write the same text back into the editor.
         _written = value;
-        return ValueChanged.InvokeAsync(value);
-    }
-
-    /// <summary>Releases the editor and the script.</summary>
+        if (ChangeDelay <= TimeSpan.Zero)
+        {
+            // Clears text held under an earlier delay, which this newer text replaces.
+            _held = null;
+            return ValueChanged.InvokeAsync(value);
+        }
+
+        _held = value;
+        _heldOver = Value;
+        _edits++;
+        return TellLaterAsync(_edits);
+    }
+
+    /// <summary>Waits for the text to rest, then tells the page unless a later edit has come.</summary>
+    /// <param name="edit">The number of the edit waited for.</param>
+    private async Task TellLaterAsync(int edit)
+    {
+        await Task.Delay(ChangeDelay);
+        if (edit == _edits)
+        {
+            await TellHeldAsync();
+        }
+    }
+
+    /// <summary>Tells the page of the held text now, if there is any.</summary>
+    private async Task TellHeldAsync()
+    {
+        if (_held is not { } value)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a wait ending meanwhile does not tell the same text twice.
+        _held = null;
+        await ValueChanged.InvokeAsync(value);
+    }
+
+    /// <summary>Releases the editor and the script, and tells the page of text still held.</summary>
     public async ValueTask DisposeAsync()
     {
         // Set before any await, so an import still under way in the first render sees it and gives
@@ -94,6 +145,18 @@
 
         _listener?.Dispose();
         _listener = null;
+
+        // Last, so a handler that throws leaves nothing unreleased.
+        await TellHeldAsync();
+    }
+
+    /// <summary>Drops the held text when the page has set another value since it was typed.</summary>
+    protected override void OnParametersSet()
+    {
+        if (_held is not null && !String.Equals(_heldOver, Value, StringComparison.Ordinal))
+        {
+            _held = null;
+        }
     }
 
     /// <summary>Brings the editor up on the first render, redoes it when the language or read-only changes, and writes a changed value into it.</summary>
@@ -133,7 +196,8 @@
         // Ordinal, so only a value that differs from the last one set here or reported from there
         // is written; writing the editor's own text back would disturb the editor's state while
         // typing.
-        if (!String.Equals(_written, Value, StringComparison.Ordinal))
+        // Held text is newer than Value, so nothing is written while there is any.
+        if (_held is null && !String.Equals(_written, Value, StringComparison.Ordinal))
         {
             _written = Value;
             await _module.InvokeVoidAsync("write", _host, Value);
@@ -146,11 +210,12 @@
     {
         _made = Language;
         _madeReadOnly = ReadOnly;
-        _written = Value;
+        // Text still held goes into the new instance, since Value does not have it yet.
+        _written = _held ?? Value;
         // The listener is made the first time the editor can be edited and then kept across
         // remounts; a read-only editor is given none, so it never calls back.
         _listener ??= ReadOnly ? null : DotNetObjectReference.Create(this);
-        await _module!.InvokeVoidAsync("mount", _host, Value, Language.ToString(), Label, ReadOnly, ReadOnly ? null : _listener);
+        await _module!.InvokeVoidAsync("mount", _host, _written, Language.ToString(), Label, ReadOnly, ReadOnly ? null : _listener);
     }
 
     /// <summary>The element the editor is put in.</summary>
@@ -160,7 +225,14 @@
         builder.AddAttribute(1, "class", "code-editor");
         // Renders the language on the element so a change of language also changes the markup.
         builder.AddAttribute(2, "data-language", Language);
-        builder.AddElementReferenceCapture(3, element => _host = element);
+        if (ChangeDelay > TimeSpan.Zero)
+        {
+            // Leaving the editor tells held text at once, so a button pressed next acts on all of
+            // it. Left out without a delay, where the event would only cost a render.
+            builder.AddAttribute(3, "onfocusout", EventCallback.Factory.Create(this, TellHeldAsync));
+        }
+
+        builder.AddElementReferenceCapture(4, element => _host = element);
         builder.CloseElement();
     }
 }
